While the record window is open, there is no way to bring the page on screen up to date. Asking for the page that is already selected does nothing, so records entered elsewhere, or orders merged into the table meanwhile, stay missing until the user switches pages or reopens the window. Users should be able to reload the current page in place, with the table's order and its merged orders fetched afresh, and to tell when the records shown were loaded. A group opened without a table keeps its given orders. Navigation and the back commands must behave as they do today.

The gap starts in NavAll. It stores the requested id in navid, then compares the previous id with the new one and returns when they match. A click on the page already shown therefore never reaches Navigate, and the page's load action does not run. That is sensible for a stray second click, but it also means the user has no gesture for "show me this again with current data". Switching to another page and back reruns the load action, which is an awkward workaround for something so ordinary.

Switching back and forth is only half a remedy anyway. The table's order and its merged orders come from GetOrderInfo and are kept in the static OrderList. Judging by the code, that fetch probably happens only when the window is set up, and a load action then works from whatever the list holds. An order merged into the table after opening would stay absent however often the user changes pages. A reload worth having must fetch that list again before it rebuilds the page.

I could make NavAll treat a repeated id as a reload. It is tempting because no new command is needed, but it changes what every existing repeated request does: a harmless double click would start a fetch and rebuild the page. I prefer to leave that early return exactly as it is and offer a separate command, RefreshRecordsCmd, built lazily in the same way as NavAllCmd and NavBackBranchCmd. The comment beside the early return then points to it.

For the reload itself, calling the load action directly is the obvious shortcut. The trouble is that frame_Navigated runs loadData first and assigns DataContext afterwards, so a page always binds to a model that is already filled. Running the load behind a bound page relies on every sub-view model raising change notifications for everything it sets, which I would have to check one by one. Asking the NavigationService to refresh builds the page again and raises Navigated, so loading and binding happen in the order they already do. The price is that scroll position and half-typed input on the page are probably lost, which I accept for an explicit reload.

There is one timing trap. NavAll changes navid before the new page has arrived, because WPF navigation completes later. If the user reloads in that short interval, navid already names the next page while the frame still holds the old one, and a refresh would rebuild the old page and give it the wrong model. So RefreshRecords compares the page's DataContext with the model registered for navid and does nothing unless they are the same object. In that interval nothing is lost, since the pending navigation loads its page itself.

The same comparison helps with the frame being shared. If the frame shows a page that belongs to another instance, its DataContext is not this instance's model, so the reload stops before it touches the static list. Before any page has been shown the frame is null or navid is empty, and an empty id is not a key in dicNav, so the command also returns quietly there. MainWindowVModel holds a QiuTaiJiLuVModel and calls InitWindow on it, so one instance probably serves most sessions, but the check costs very little.

Fetching again while the window is in use exposes a weakness in GetOrderList. Today it assigns an empty list to OrderList first and only then calls GetOrderInfo. If that call throws during a reload, the good list is already gone and the next page change would load from an empty one. I want the method to collect the orders in a local list and assign OrderList only once everything has been read. One consequence is that a failed fetch while a window is opening leaves the earlier contents in OrderList instead of an empty list; the exception still leaves the method as before.

Take a table whose order A stands alone when the window opens, so OrderList is [A], with SUB1001 on screen. Later B and C are merged into A. Asking for SUB1001 again today makes oldnavid and tempNavId both SUB1001, NavAll returns, and the list stays [A]. With the reload, GetOrderInfo is called again, MergeRole now equals Parent, OrderList becomes [A, B, C], and the page is built again from those three orders.

Now suppose the list is [A, B, C] and the fetch fails. With the present assignment order, OrderList would have been replaced by an empty list, count 0, before the exception surfaced. With the local list it still holds three entries, the exception comes out of the command, and the page on screen is untouched because the refresh of the frame comes after the fetch. I do not swallow the error, since a reload that fails silently would look like one that worked.

A window opened for a group of orders has no table, and GetOrderList then sets OrderList to null. I leave NoStatus alone in that case: it is the caller's selection, and which orders belong to the group is not mine to recompute. The reload still runs the page's load action again for those orders, which should pick up new records if the sub-view models query them, as they probably do. The window's name is worked out again too, so a newly merged table can appear in it where the name comes from OrderList.

To let the user judge freshness, I expose RecordsLoadedOn, a nullable time set in frame_Navigated after the load action has returned and the page has its model. Ordinary page changes go through the same handler, so they update it as well. InitWindow sets it back to null beside the other resets, otherwise a reused model would show the previous window's time until the first page arrives. IsGoodsChanged is deliberately not reset by a reload, because it decides how the user goes back and reloading does not undo a change of goods.

A test should pin down that the command does nothing before the first navigation and while a navigation is pending, that it replaces OrderList with the newly merged orders and moves RecordsLoadedOn forward, and that a throwing fetch leaves the old list in place. It should also confirm that repeating the current id through NavAllCmd still loads nothing and that IsGoodsChanged survives a reload. The frame needs a WPF dispatcher, so part of this is probably easiest to check by hand. The button and time label still have to be bound in the view.

@@ -6,6 +6,8 @@
  * The order lists are static, so the window initialized last decides what every sub-view loads.
  * NavBackBranch picks the way back from whether goods changed, and marks orders whose combined
  * amount is zero with status 3.
+ * RefreshRecords fetches the table's order again and rebuilds the page on screen, and
+ * RecordsLoadedOn tells when the records of that page were loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Time at which the page on screen last ran its load action; null until the first page of
+        /// the window has been loaded.
+        /// </summary>
+        private DateTime? _RecordsLoadedOn;
+        public DateTime? RecordsLoadedOn
+        {
+            get { return _RecordsLoadedOn; }
+            set
+            {
+                _RecordsLoadedOn = value;
+                OnPropertyChanged("RecordsLoadedOn");
+            }
+        }
+
         private ShangPinJiLuVModel _shangPinJiLuVM;
         public ShangPinJiLuVModel ShangPinJiLuVM
         {
@@ -140,6 +157,7 @@
         {
             dicNav.Clear();
             IsGoodsChanged = false;
+            RecordsLoadedOn = null;
             frame = null;
             navid = string.Empty;
             this.NavAllParent = navAll;
@@ -175,13 +193,16 @@
             }
             else
             {
-                OrderList = new List<OrdersModel>();
+                // Collected in a local list first, so a failed fetch during a refresh leaves the
+                // orders already loaded in place.
+                List<OrdersModel> orders = new List<OrdersModel>();
                 ExtendOrdersModel tempOrder = (ExtendOrdersModel)_productBll.GetOrderInfo(CurrentTableModel.OrderId);
-                OrderList.Add(tempOrder);
+                orders.Add(tempOrder);
                 if (tempOrder.MergeRole == (int)BallMergeRole.Parent)
                 {
-                    OrderList.AddRange(tempOrder.ListMergeOrder);
+                    orders.AddRange(tempOrder.ListMergeOrder);
                 }
+                OrderList = orders;
             }
         }
         private string _BallName;
@@ -212,6 +233,17 @@
                 return _NavAllCmd ?? (_NavAllCmd = new RelayCommand(NavAll));
             }
         }
+        /// <summary>
+        /// Reloads the page on screen without leaving it.
+        /// </summary>
+        private RelayCommand _RefreshRecordsCmd;
+        public RelayCommand RefreshRecordsCmd
+        {
+            get
+            {
+                return _RefreshRecordsCmd ?? (_RefreshRecordsCmd = new RelayCommand(RefreshRecords));
+            }
+        }
         private RelayCommand NavAllParent;
         private RelayCommand _NavBackBranchCmd;
         public RelayCommand NavBackBranchCmd
@@ -262,7 +294,8 @@
                 navid = tempNavId;
 
                 // navid is updated before this check, so asking again for the current page does
-                // nothing and does not run its load action again.
+                // nothing and does not run its load action again; RefreshRecordsCmd is there for
+                // that.
                 if (oldnavid == tempNavId) { return; }
                 frame.NavigationService.Navigate(new Uri(dicNav[navid].Item3, UriKind.Relative));
 
@@ -285,7 +318,28 @@
             Action loadData = dicNav[navid].Item2;
             loadData();
             page.DataContext = dicNav[navid].Item1;
-        }
+            RecordsLoadedOn = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fetches the table's order and its merged orders again, then refreshes the frame, so that
+        /// frame_Navigated loads and binds a new page just as it does after a navigation. With no
+        /// table the orders in NoStatus are kept. IsGoodsChanged is left as it is.
+        /// </summary>
+        private void RefreshRecords()
+        {
+            if (frame == null || !dicNav.ContainsKey(navid)) { return; }
+
+            // navid changes before the new page arrives, so while a navigation is pending the frame
+            // still holds a page bound to another model; the pending navigation loads its own page.
+            Page page = frame.Content as Page;
+            if (page == null || !object.ReferenceEquals(page.DataContext, dicNav[navid].Item1)) { return; }
+
+            GetOrderList();
+            GetBallName();
+            frame.NavigationService.Refresh();
+        }
+
         private void NavBackBranch()
         {
 
